Velocity smoothing ignores interruptions in the feeds. After a long silence, the next position fix is averaged over the whole gap and mixed into smoothing from before it, and the vertical speed keeps repeating its last value however old the last elevation is. Wanted: when consecutive observations of one kind are more than thirty seconds apart, in either direction, that feed starts over as if just begun, so the first fix afterwards gives no velocity. Vertical speed must also start over once the last elevation is that far from the current fix. Closer-spaced data must give today's results.

The class turns two independent feeds into one velocity: each position fix is compared with the stored previous fix, the change is divided by the elapsed time, and the result goes through a filter per component. The only time step treated specially is zero. Any other step, whether half a second or half an hour, is handled as if the two observations were neighbours on a continuous track.

That is wrong in two ways after an interruption. The first velocity is an average over the whole silence, which says little about motion at the moment it is stamped with. And it enters filters that still hold smoothing from before the silence, so the following velocities probably carry a blend of old motion, gap average and new motion until the filter has moved on. How long that lasts depends on the configured type and length.

The vertical component has a quieter version of the same fault. The position overload takes `_deltaHeightFilter.LastValue()` without looking at when an elevation last arrived. If the elevation feed stops while positions continue, every velocity keeps the last smoothed climb or sink rate indefinitely. A consumer has no means of telling that figure from a live one, because the observation carries the time of the fix and not of the elevation.

A position example shows the difference. Say the stored fix is at time 0 and the next arrives at 600 seconds, with latitude 0.006 degrees further on. Today the change per second works out at 0.00001 degrees before the metre factor is applied, and that goes into the old latitude filter and out as a velocity. With the new behaviour 600 exceeds 30, both horizontal filters are replaced, the fix is stored and the result is null. A fix at 601 seconds then gives the first velocity of a new track from a one second step.

For the vertical case, take a last elevation at 100 seconds and a smoothed rate of 0.5 m/s at that point. A fix at 130 seconds is exactly 30 seconds later, which is not more than the limit, so 0.5 m/s is still reported. A fix at 131 seconds is beyond it. Today that one also reports 0.5 m/s; afterwards the height filter is fresh, so the vertical speed is whatever an unfed height filter yields, the same state as before any elevation arrives.

I want that unfed state rather than a hard-coded zero. The position overload already reads the height filter whether or not an elevation has come in, so reading it unfed is an existing situation and not a new one. I expect it to give zero, but that belongs to the filter classes and still has to be checked. Using the same state for "not yet" and "no longer" means consumers meet no third meaning.

Starting over needs empty filters. Whether `IFilterStrategy` offers a way to clear itself is something I would have to check, and I do not want to depend on it. The constructor already knows how to build each kind, so I have its switch choose a factory, `_createFilter`, and build the three filters from it. The scaling by 100 for the FM type stays in one place, and an unlisted filter type still throws during construction. The length is copied into a local first, so a later change to the config object cannot give a restarted filter a different length.

The obvious alternative is to return null after a gap and keep the filters. That removes the misleading average but leaves old motion in the smoothing, which is half of the problem. Another is to rebuild the whole algorithm in the calculation that owns it. That would also discard the healthy feed when only one has stopped, and the time comparison is already made here. Restarting horizontal and height tracks separately keeps the two feeds as independent as they are now.

The limit is a judgement. Position sources for vehicles commonly deliver about once a second, and acoustic ones can take many seconds, so I choose 30 seconds to leave slow but regular feeds alone. A source that is regularly slower than that would get no velocities at all, which is a deliberate consequence and the reason the figure sits in a named constant with a comment. I keep it out of the config, since a new setting would reach beyond this class.

I compare the absolute value of the step. If the clock is set back an hour, the step is -3600 seconds, and the old track is no more comparable than after an hour of silence. A fix that is merely two seconds out of order gives -2, stays within the limit and is handled as today. A zero step is not an outage either, so it falls through to the existing check and returns early without touching the stored observation.

When a position fix finds the elevation stale, I forget the stored elevation as well as the filter. The next elevation is then only stored, like a first one, and the one after it produces a rate. Clearing it also means the filter is rebuilt once per interruption and not on every further fix. The calculation that owns the algorithm calls the position overload through a null-conditional, so it already has to cope with a null velocity; a null after an outage is the same signal it gets for the first fix.

Tests should pin the boundary first: steps of exactly 30 seconds still give a velocity, slightly longer ones give null. Then the fix after a restart should match what a newly built instance gives for the same two fixes, for each filter type. For height, I would stop the elevations, continue the positions, and check that the vertical speed holds up to the limit and then equals that of an instance never given an elevation. A backwards jump of an hour, and an outage in one feed while the other continues, complete the set.

@@ -5,6 +5,10 @@
  * elapsed time. The three components each pass through their own filter, whose type and length
  * come from the config. Elevation calls only feed the height filter, while each position call
  * reads that filter's last value for the vertical component of the velocity it returns.
+ *
+ * A feed that is interrupted for longer than MaxGapSeconds starts over: its filters are replaced
+ * by empty ones and the next observation counts as the first. The horizontal and height tracks
+ * restart independently of each other.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -19,44 +23,50 @@
 {
     private static readonly Speed MinCmgSpeedThreshold = Speed.FromMetersPerSecond(0.2);
 
-    private readonly IFilterStrategy _deltaLatFilter;
-    private readonly IFilterStrategy _deltaLonFilter;
-    private readonly IFilterStrategy _deltaHeightFilter;
+    // Observations further apart than this do not belong to the same track. It is long enough to
+    // leave slow but regular position sources alone.
+    private const double MaxGapSeconds = 30;
+
+    // Builds an empty filter of the configured type and length.
+    private readonly Func<IFilterStrategy> _createFilter;
+
+    // Replaced by empty filters when the feed behind them restarts.
+    private IFilterStrategy _deltaLatFilter;
+    private IFilterStrategy _deltaLonFilter;
+    private IFilterStrategy _deltaHeightFilter;
 
     private Geographic2DObservation? _prevGeographic2DObs;
     private ElevationObservation? _prevElevationObs;
 
     public TrackMadeGoodAlgorithm(TrackMadeGoodConfig config)
     {
+        // Copied so that filters built after a restart have the same length as the first ones.
+        var filterLength = config.FilterLength;
         switch (config.FilterType)
         {
             case TrackMadeGoodFilterType.Ema:
-                _deltaLatFilter = new EMAFilterStrategy(config.FilterLength);
-                _deltaLonFilter = new EMAFilterStrategy(config.FilterLength);
-                _deltaHeightFilter = new EMAFilterStrategy(config.FilterLength);
+                _createFilter = () => new EMAFilterStrategy(filterLength);
                 break;
             case TrackMadeGoodFilterType.Mma:
-                _deltaLatFilter = new MMAFilterStrategy(config.FilterLength);
-                _deltaLonFilter = new MMAFilterStrategy(config.FilterLength);
-                _deltaHeightFilter = new MMAFilterStrategy(config.FilterLength);
+                _createFilter = () => new MMAFilterStrategy(filterLength);
                 break;
             case TrackMadeGoodFilterType.Sma:
-                _deltaLatFilter = new SMAFilterStrategy(config.FilterLength);
-                _deltaLonFilter = new SMAFilterStrategy(config.FilterLength);
-                _deltaHeightFilter = new SMAFilterStrategy(config.FilterLength);
+                _createFilter = () => new SMAFilterStrategy(filterLength);
                 break;
             case TrackMadeGoodFilterType.Fm:
                 // The FM filter takes FilterLength scaled down by 100; for example, a length of 25
                 // gives 0.25.
-                _deltaLatFilter = new FMFilterStrategy(config.FilterLength / 100d);
-                _deltaLonFilter = new FMFilterStrategy(config.FilterLength / 100d);
-                _deltaHeightFilter = new FMFilterStrategy(config.FilterLength / 100d);
+                _createFilter = () => new FMFilterStrategy(filterLength / 100d);
                 break;
             default:
                 // Any filter type not listed makes construction throw, so no half-built algorithm
                 // exists.
                 throw new ArgumentOutOfRangeException();
         }
+
+        _deltaLatFilter = _createFilter();
+        _deltaLonFilter = _createFilter();
+        _deltaHeightFilter = _createFilter();
     }
 
     public LinearVelocityObservation? AddObservation(Geographic2DObservation geographic2DObs)
@@ -67,6 +77,13 @@
         if (_prevGeographic2DObs is not null && geographic2DObs != _prevGeographic2DObs)
         {
             var tstep = geographic2DObs.SystemTime - _prevGeographic2DObs.SystemTime;
+            // After an outage this fix is the first of a new track, so it yields no velocity.
+            if (IsOutage(tstep.TotalSeconds))
+            {
+                RestartHorizontalTrack(geographic2DObs);
+                return null;
+            }
+
             // A zero time step would divide by zero, so this returns null without replacing the
             // stored previous fix.
             if (tstep.TotalSeconds == 0)
@@ -82,6 +99,14 @@
             var delta = geographic2DObs.Geographic2D - _prevGeographic2DObs.Geographic2D;
             var deltaLat = _deltaLatFilter.Filter(delta.Lat.DecimalDegrees / deg2m_lat / tstep.TotalSeconds);
             var deltaLon = _deltaLonFilter.Filter(delta.Lon.DecimalDegrees / deg2m_lon / tstep.TotalSeconds);
+            // If elevations have stopped arriving, the last vertical speed no longer describes the
+            // current motion. The height filter then goes back to its state before any elevation.
+            if (_prevElevationObs is not null &&
+                IsOutage((geographic2DObs.SystemTime - _prevElevationObs.SystemTime).TotalSeconds))
+            {
+                RestartHeightTrack(null);
+            }
+
             // The vertical component is not filtered again here; it reuses the latest
             // height-filter output fed by the elevation overload.
             var deltaHeight = _deltaHeightFilter.LastValue();
@@ -104,6 +129,12 @@
         if (_prevElevationObs is not null && elevationObs != _prevElevationObs)
         {
             var tstep = elevationObs.SystemTime - _prevElevationObs.SystemTime;
+            if (IsOutage(tstep.TotalSeconds))
+            {
+                RestartHeightTrack(elevationObs);
+                return;
+            }
+
             if (tstep.TotalSeconds == 0)
             {
                 return;
@@ -120,4 +151,25 @@
         // through LastValue.
         _prevElevationObs = elevationObs;
     }
+
+    // A large step backwards, such as a clock being reset, breaks the track just as a long silence
+    // does, so only the size of the step counts.
+    private static bool IsOutage(double stepSeconds)
+    {
+        return Math.Abs(stepSeconds) > MaxGapSeconds;
+    }
+
+    private void RestartHorizontalTrack(Geographic2DObservation firstFix)
+    {
+        _deltaLatFilter = _createFilter();
+        _deltaLonFilter = _createFilter();
+        _prevGeographic2DObs = firstFix;
+    }
+
+    // Without a first elevation, the next one to arrive is only stored.
+    private void RestartHeightTrack(ElevationObservation? firstElevation)
+    {
+        _deltaHeightFilter = _createFilter();
+        _prevElevationObs = firstElevation;
+    }
 }
